When disposing one server's subscriptions object throws, DisposeInternal stops there: the servers after it are never disposed and the dictionary is never cleared. Likewise, when cancellation throws in UnsubscribeAllObjects, the object has already left the dictionary and nothing releases it. Server-side subscriptions can stay alive as a result.

Every stored object should be disposed and the dictionary emptied whatever fails, and an object whose cancellation fails should still be disposed. A lone failure must reach the caller as the same exception as today. Several failures should arrive together in one AggregateException whose message names the servers concerned.

DisposeInternal walks the Subscriptions dictionary under its lock, calls Dispose on each value and then calls Clear. Nothing stands between one Dispose and the next, so the first exception leaves the loop, the lock and the method at once. Whatever has not been visited yet stays undisposed, and the Clear after the loop never runs. These objects each belong to a different server, so a problem with one of them says nothing about the others, and there is no reason for the others to pay for it.

UnsubscribeAllObjects has the same weakness in another shape. It removes the entry inside the lock and calls CancelSubscription after the lock is released, which is sensible because the cancellation may be slow. But if that call throws, the object is no longer in Subscriptions, so a later DisposeInternal cannot find it, and the method itself does nothing more with it. The exception goes up and the resources stay behind.

Take three servers, A, B and C, enumerated in that order, where disposing B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is never touched, and all three entries remain in the dictionary. With the new lines A is disposed, the failure of B is noted along with its ServerDescriptor, C is disposed, the dictionary is cleared, and then the same InvalidOperationException leaves the method.

If C fails as well, say with a TimeoutException, today's caller never learns about it, because C is not even tried. The new lines throw one AggregateException with both exceptions inside, B's first, and a message that says disposing failed for 2 servers and lists the descriptors of B and C in the same order. That order matters, since it is what ties each inner exception to its server.

I keep the lone failure as it is instead of wrapping it every time. Always throwing AggregateException would be more uniform, but any handler that catches a particular exception type around disposal today would stop matching. A plain throw of the stored exception would reset its stack trace, so I go through ExceptionDispatchInfo, which keeps the original trace. It lives in the standard library and needs only a using directive. The price is that a lone failure does not name its server in the message, which I accept for the sake of compatibility.

The type does change when more than one server fails. Today that case shows up as whichever exception came first, and the rest is silently lost. There is no single original exception that could stand for all of them honestly, and picking the first would hide exactly the information that is needed. So this is the one difference in disposal that a caller can notice in the exception itself, and the documentation on the method should say so.

The alternative of swallowing the failures, on the grounds that Dispose ought not to throw, does not appeal to me. The present code lets them through, and a caller that sees nothing would assume that every server let go of its subscriptions. Collecting first and reporting afterwards gives the complete cleanup without turning a visible error into a silent one.

Clearing the dictionary even after a failure is a deliberate choice. I could keep the failed entries so that a second attempt might find them, but whether a second call ever gets as far as DisposeInternal depends on the base class, and an object that has failed to dispose once is a poor thing to keep in a live lookup. With the clear always running, the state after disposal is the same whether or not something went wrong.

The disposal calls stay inside the lock, because the existing comment gives a reason for that: it blocks concurrent removal while the loop is running. Only the reporting moves after the lock. No caller code runs between the collecting and the throwing, so the list of failures can be a plain local variable, and when it is empty the reporting returns at once and the normal path ends as it does now.

For the cancellation I consider putting the entry back into Subscriptions when CancelSubscription throws, so that DisposeInternal can deal with it later. That opens awkward questions. A newer object for the same server may have taken the slot in the meantime, disposal may already have run, and a half-canceled object in the dictionary could be picked up again as if it were healthy. Disposing it on the spot avoids all three, and it uses the same call that DisposeInternal would have made on it.

So a failed cancellation now disposes the object and then rethrows with a bare throw, which leaves type and trace alone. For example, if CancelSubscription throws a TimeoutException and Dispose succeeds, the caller gets that TimeoutException just as today, but the object is released. If Dispose throws too, neither exception should mask the other, so both go into an AggregateException, the cancellation failure first, with a message that names the server. When the cancellation succeeds, no Dispose is added, since I have no ground in this code to change the normal path.

One assumption here deserves a check: Dispose has to cope with an object whose cancellation broke off halfway. That is probably so, because DisposeInternal already disposes objects without asking what state they are in, but the implementing types should be looked at. I also rely on ServerDescriptor giving a readable text when it is formatted into a message; if it does not, the messages still count the servers correctly but name them poorly. The data-access client builds on this class with its own server and subscription types, and since no signature changes, it needs no adjustment to compile.

I leave alone that UnsubscribeAllObjects removes the entry for the server without comparing it to the object passed in. The comment there states it as intended, and it concerns which entry goes, not what happens when something fails. The early returns on Disposing and Disposed also stay as they are, so a call that arrives during disposal still does nothing. The file's opening comment describes how entries are removed and disposed, so it gets a sentence on failures to keep it a fair summary.

Tests should pin down the failure paths with fake subscriptions objects. With three entries and one throwing Dispose, all three must have been asked to dispose, the dictionary must be empty, and the very same exception instance must come out. With two throwing, the result must be an AggregateException holding both, with both descriptors in its message. For cancellation, one test lets only CancelSubscription throw and expects that instance plus exactly one Dispose; a second lets both throw and expects the two in order; a third lets the cancellation succeed and expects no Dispose at all.

@@ -3,13 +3,16 @@
  * subscriptions is current. BeforeUnsubscribeAll replaces the active set ID with a new GUID and
  * reports the SubscriptionId of each stored subscription. IsInActiveSet then lets callers tell
  * subscriptions of the new set from older ones. OnSubscriptionCanceled and UnsubscribeAllObjects
- * remove entries, and DisposeInternal disposes and clears them all. The dictionary itself is the
- * lock for its contents, and each path checks Disposing and Disposed both before and after
- * locking.
+ * remove entries, and DisposeInternal disposes and clears them all. A failure with one server
+ * does not keep the others from being disposed, and an object whose cancellation fails is disposed
+ * right away, because it has already left the dictionary; the failures are still thrown to the
+ * caller. The dictionary itself is the lock for its contents, and each path checks Disposing and
+ * Disposed both before and after locking.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 
@@ -96,23 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every stored subscriptions object, even when disposing some of them fails.
+        /// Failures are thrown only after all objects have had their turn and the dictionary is
+        /// empty.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Disposing failed for more than one server. A lone failure is rethrown unchanged.
+        /// </exception>
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
             {
+                var failures = new List<KeyValuePair<ServerDescriptor, Exception>>();
+
                 lock (this.Subscriptions)
                 {
                     // Dispose each server subscription
                     foreach (KeyValuePair<ServerDescriptor, TNetApiSubscriptions> kvp in this.Subscriptions)
                     {
                         // Each per-server subscriptions object is disposed while the lock blocks
-                        // concurrent removal.
-                        kvp.Value.Dispose();
+                        // concurrent removal. A failure is kept for later, so that the remaining
+                        // servers are still disposed.
+                        try
+                        {
+                            kvp.Value.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(new KeyValuePair<ServerDescriptor, Exception>(kvp.Key, exception));
+                        }
                     }
 
                     this.Subscriptions.Clear();
                 }
-            }
+
+                ThrowDisposeFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failures collected by DisposeInternal; does nothing if there are none.
+        /// </summary>
+        private static void ThrowDisposeFailures(
+            [NotNull] List<KeyValuePair<ServerDescriptor, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its type and stack trace, so existing handlers still match it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            // The servers are named in the same order as the inner exceptions.
+            string servers = string.Join("; ", failures.Select(failure => failure.Key));
+            throw new AggregateException(
+                $"Disposing the subscriptions failed for {failures.Count} servers: {servers}.",
+                failures.Select(failure => failure.Value));
         }
 
         protected bool IsInActiveSet([NotNull] TNetApiSubscriptions subscription)
@@ -143,6 +186,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry for the server of the given subscriptions object, and cancels the
+        /// object. If the cancellation fails, the object is disposed and the failure is rethrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Both the cancellation and the disposal that followed it failed.
+        /// </exception>
         protected void UnsubscribeAllObjects([NotNull] TNetApiSubscriptions subscription)
         {
             if (this.Disposing || this.Disposed)
@@ -158,7 +208,38 @@
                 this.Subscriptions.Remove(subscription.ServerDescriptor);
             }
 
-            subscription.CancelSubscription();
+            try
+            {
+                subscription.CancelSubscription();
+            }
+            catch (Exception cancelException)
+            {
+                // The object is no longer in Subscriptions, so DisposeInternal cannot release it
+                // later; it has to be done here.
+                DisposeAfterFailedCancel(subscription, cancelException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a subscriptions object that could not be canceled. If that fails as well, both
+        /// failures are thrown together, so that neither hides the other.
+        /// </summary>
+        private static void DisposeAfterFailedCancel(
+            [NotNull] TNetApiSubscriptions subscription,
+            [NotNull] Exception cancelException)
+        {
+            try
+            {
+                subscription.Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                throw new AggregateException(
+                    $"Canceling the subscriptions of server {subscription.ServerDescriptor} failed, and so did disposing them.",
+                    cancelException,
+                    disposeException);
+            }
         }
 
         [UsedImplicitly]
